The short win presentation for Game94 always waits the same fixed 200 once the win lines and the logo have finished. Whoever creates the action cannot shorten, lengthen or drop that wait, so tuning the pacing for a particular flow means altering the value for everyone. Let the creator choose the length of this closing pause. Zero should mean no pause at all, and a negative length should be refused when the action is created. Anyone who does not choose must still get 200, and the delay used for spins with nothing to show must stay independent of this setting.

The animated branch of Build plays Game94AllWinLinesAction and the logo action inside one ParallelIntervalAction, and follows them with an EmptyIntervalAction built from a literal 200. That literal is the whole problem. The constructor takes the container, line data, spin config, win data, sound model and resources provider, but nothing about timing, so a creator that wants a tighter or looser ending has no way to ask for it.

The length belongs on the constructor, because everything else that shapes this presentation arrives there. I make it a trailing optional int, pauseAfterWinLines, defaulting to 200. I know that Game94CycledWinLineActionProvider creates the action with eight arguments, ending in its resources provider. That call keeps compiling as it stands and picks up the default. If anything constructs the class through reflection with exactly eight arguments, it would need a look, though I think that is unlikely.

Another place to take the value from would be SpinConfig, since the class already receives a spin config. I decide against it: that type is shared with other code, and a setting there would suggest that every game honours it. Looking up a service in the container would be heavier still for one number, and would hide the choice from the code that creates the action. A plain argument keeps the decision next to the creation and leaves this file as the only one that has to change.

Zero deserves a clear meaning, because dropping the pause is the most natural extreme to ask for. The logo line already uses the parameterless EmptyIntervalAction as its do-nothing replacement when there is no logo action, so I use that same form when the pause is zero. Passing 0 to the constructor that takes a length would probably behave alike, but that depends on how the library treats a zero duration, and I would rather lean on a form this class already relies on. The shape of the presentation stays the same in both cases: lines and logo first, then a closing action.

A negative length has no sensible reading. Treating it silently as zero would hide a calculation mistake in the creator, so the constructor throws ArgumentOutOfRangeException naming the parameter and carrying the offending value. Checking there rather than in Build puts the failure where the wrong number was supplied, not at some later point in the spin. It needs the System namespace, so that import comes along. The field is assigned right after the check and is readonly, so Build only ever meets zero or a positive value.

Take a spin with one win line and no chosen length. Today the closing action is EmptyIntervalAction(200); afterwards the field holds 200, the comparison with zero is true, and the closing action is again EmptyIntervalAction(200). With 500 chosen, the same spin ends on EmptyIntervalAction(500), which cannot be had today. With 0 it ends on the empty action without a length, and with -1 the object is never constructed. A spin with zero lines, zero positions and no custom sound provider does not satisfy the branch condition at all, so it still goes to the no-win delay whatever pause was chosen.

Two comments need to follow the behaviour: the one above the condition in Build says the branch waits 200, and the file header speaks only of a short pause. Tests should pin down that omitting the argument gives a closing length of 200, that a positive value is passed through unchanged, that zero adds no wait, and that -1 throws with the parameter name. One more case is worth having: a spin with nothing to show and a large pause, to prove that the two delays do not mix.

@@ -1,9 +1,11 @@
 /*
  * Builds the short win-line presentation for Game94. When the spin has something to show,
  * Game94AllWinLinesAction plays in parallel with an optional logo animation, and a short pause
- * follows. Otherwise it returns a plain no-win delay. All services come from the container given
- * to the constructor, and the logo provider may be absent.
+ * follows. The creator may choose the length of that pause, and zero leaves it out. Otherwise it
+ * returns a plain no-win delay, which the chosen pause does not affect. All services come from
+ * the container given to the constructor, and the logo provider may be absent.
  */
+using System;
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponentsProviders.WinLines.ComplexWinLineActions;
 using Pulse;
@@ -23,9 +25,14 @@
 		private readonly ServiceContainer _container;
 		private readonly ILogoAnimationProvider _logoAnimationProvider;
 		private readonly ICustomWinLinesSoundActionProvider _customWinLineSoundActionProvider;
+		private readonly int _pauseAfterWinLines;
 
+		// pauseAfterWinLines is the length of the pause that follows the win lines and the logo,
+		// in the units EmptyIntervalAction takes. Zero means no pause, and a negative value is
+		// rejected. It has no effect on the no-win delay, which comes from the spin config.
 		public Game94ShortWinLinesWithIconsAction(ServiceContainer container, ILinesNode lineNode, ILinesModel lineModel, ISpinConfig spinConfig, List<Line> winLines,
-			IList<ReelWinPostion> winPositions, IReelSoundModel reelSound, IGameResourcesProvider gameResourcesProvider)
+			IList<ReelWinPostion> winPositions, IReelSoundModel reelSound, IGameResourcesProvider gameResourcesProvider,
+			int pauseAfterWinLines = 200)
 			: base(container, lineNode, lineModel, spinConfig, winLines, winPositions, reelSound)
 		{
 			_container = container;
@@ -34,14 +41,23 @@
 			// as reason enough to play the full sequence.
 			_logoAnimationProvider = container.GetService<ILogoAnimationProvider>();
 			_customWinLineSoundActionProvider = container.GetService<ICustomWinLinesSoundActionProvider>();
+
+			// A negative pause is a mistake of the creator, so it fails here and not during the spin.
+			if (pauseAfterWinLines < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pauseAfterWinLines), pauseAfterWinLines,
+					"The pause after the win lines must not be negative.");
+			}
+
+			_pauseAfterWinLines = pauseAfterWinLines;
 		}
 
 		protected override AbstractAction Build()
 		{
 			// The animated branch runs when there is at least one win line or win position, or
 			// whenever the custom sound provider exists. It plays lines and logo together and then
-			// waits 200. For example, zero lines and zero positions with no sound provider fall
-			// through to the no-win delay.
+			// waits for the pause given to the constructor, if any. For example, zero lines and zero
+			// positions with no sound provider fall through to the no-win delay, whatever that pause is.
 			if (!(WinLines.Count <= 0 && WinPositions.Count <= 0) || _customWinLineSoundActionProvider != null)
 			{
 				var gameStateMachine = Container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -51,7 +67,11 @@
 					new ParallelIntervalAction(
 						new Game94AllWinLinesAction(_container, WinLines),
 						_logoAnimationProvider?.GetShortWinLineAction() ?? new EmptyIntervalAction()),
-					new EmptyIntervalAction(200)
+					// Without a pause, the same do-nothing action closes the sequence as stands in
+					// for a missing logo animation.
+					_pauseAfterWinLines > 0
+						? new EmptyIntervalAction(_pauseAfterWinLines)
+						: new EmptyIntervalAction()
 				);
 			}
 
